BasicButton lays out its vertical size inconsistently. The label is centred on the left cap's height, but the hitbox takes its height from the right cap. The fill's height is ignored altogether. If a sprite sheet gives the caps and fill different heights (a shadow on one cap, or a taller fill), the label sits off-centre on the drawn button and part of the visible button does not respond to clicks. The label should be centred on the full height of the button, and the clickable area should cover everything that is drawn, in every state.

setSpriteSheet has two jobs. It loads the left cap, fill and right cap for the current state, then lays them out. The horizontal layout is consistent: the label starts after the left cap plus padding, the right cap follows the label plus padding on both sides, and the fill is stretched across the gap with `_fill.scale.X`. The vertical side uses two different sources. `_label.Y` is `(_leftCap.renderRect.Height - _label.Height)/2f`, and the hitbox height is `_rightCap.renderRect.Height`. The fill's height is never consulted.

This only works when all three sprites have the same height. Nothing in the class guarantees that. The sprites come from a sheet chosen by `path` and `keyPrefix`, and callers can pass any sheet. The sprites are also reloaded per state, so a pressed or hover frame can easily differ in size from the up frame. The layout never sets a Y on the caps or the fill, so they probably all hang from the top edge. The drawn button is then as tall as its tallest part, and the label and hitbox should follow that height.

Two examples. In the first, both caps are 40 high, the fill is 44 high, and the label is 24 high. Today the label lands at (40-24)/2 = 8. Its centre sits at 20 while the drawn button's centre is at 22, and the hitbox is 40 high, so the bottom 4 pixels of the fill are not clickable. In the second, the left cap is 40 high and the right cap 36. The label centres on 40, but the hitbox is only 36 high, so the bottom of the left cap does nothing when clicked. With the tallest part used for both, the first case gives a label at (44-24)/2 = 10 and a hitbox 44 high. The second gives a hitbox 40 high, with the label still at 8.

I want one notion of the button's height, used for both the label and the hitbox. I'll add a small private helper that returns the largest of the three `renderRect.Height` values. I could fold a couple of comparisons into setSpriteSheet directly. A named helper reads better, though, and keeps setSpriteSheet about placement. It also gives the comment explaining why the tallest part matters a natural home. I'll compare with plain `if` blocks on the int heights instead of pulling in `System` just for `Math.Max`. The file only imports the Xna framework and engine namespaces, and two comparisons don't justify a new using.

I considered centring each sprite vertically as well, by giving the caps and fill their own Y. The layout only ever sets X on those render objects, though. Changing how the sprites themselves sit is a bigger visual change than this fix needs, and it would shift existing buttons whose art is deliberately top-aligned. Keeping the sprites where they are and correcting only the label and the hitbox fixes the mismatch without moving anything that already looks right.

The label's own height stays out of the maximum. The hitbox is meant to match the button art. If a label is taller than every part, it overflows exactly as it does today. That is a separate question of font choice versus art, not of this layout.

For buttons whose three parts share a height, which is probably every button built today through the menu helper with the generic sheet, nothing changes. The maximum equals the left cap's height, and it also equals the right cap's height. The label position and the hitbox come out identical. The `(int)` cast and `_rightCap.renderRect.Width` in the hitbox width stay as they are, and the horizontal layout is untouched.

The example comment above the layout has to grow to describe the vertical rule. Otherwise it no longer tells the whole story of the numbers. The header comment for the class should also say that the label is centred on the tallest part and that the hitbox is that tall. That is now part of the contract for anyone building a sprite sheet for this button.

A test should build a button whose fill is taller than its caps and check two things: the label's Y centres it on the fill's height, and the hitbox height equals the fill's height. A second case should use caps of unequal height and confirm the hitbox covers the taller cap. A third case with equal heights should pin down that the label position and hitbox are unchanged from today. Each state (up, down and any others) should be checked after a state change, since setSpriteSheet runs again then.

@@ -1,7 +1,8 @@
 /*
  * A button that stretches to fit its label. It has a left cap, a fill and a right cap, with the
  * label between the caps. setSpriteSheet loads each part's sprite for the current state, using
- * keyPrefix plus part name plus state, and then lays the parts out again.
+ * keyPrefix plus part name plus state, and then lays the parts out again. The parts may differ
+ * in height: the label is centred on the tallest of them, and the hitbox is that tall.
  */
 using Microsoft.Xna.Framework;
 
@@ -51,15 +52,36 @@
 			// Example: a left cap 20 wide, a label 100 wide and padding 10 place the label at 30.
 			// The right cap goes at 20+100+20=140. A 4-wide fill starts at 20 with scale
 			// (140-20)/4=30. The hitbox is 140 plus the right cap's width.
+			// Vertically, caps 40 high with a fill 44 high and a label 24 high give a height
+			// of 44, so the label sits at (44-24)/2=10 and the hitbox is 44 high.
+			int height = tallestPartHeight ();
+
 			_label.X = _leftCap.renderRect.Width + _padding;
-			_label.Y = (_leftCap.renderRect.Height - _label.Height)/2f;
+			_label.Y = (height - _label.Height)/2f;
 
 			_rightCap.X = _leftCap.renderRect.Width + _label.Width + _padding*2;
 
 			_fill.X = _leftCap.renderRect.Width;
 			_fill.scale.X = (_rightCap.X - _fill.X)/(_fill.renderRect.Width);
 
-			setHitbox((int) _rightCap.X + _rightCap.renderRect.Width, _rightCap.renderRect.Height);
+			setHitbox((int) _rightCap.X + _rightCap.renderRect.Width, height);
+		}
+
+		// The height of the tallest of the three parts. The caps and the fill can have
+		// different heights in a sheet or in a single state, so the label is centred on this
+		// height and the hitbox covers all of it rather than just one cap.
+		private int tallestPartHeight() {
+			int height = _leftCap.renderRect.Height;
+
+			if (_rightCap.renderRect.Height > height) {
+				height = _rightCap.renderRect.Height;
+			}
+
+			if (_fill.renderRect.Height > height) {
+				height = _fill.renderRect.Height;
+			}
+
+			return height;
 		}
 
 		public override void render()
